Popups vanish on a fixed schedule even when the user is pointing at them. Someone still reading a long text, or moving in to click, can lose the popup at the last moment, and its click action goes with it. While the pointer is over the notification window, nothing in it should time out, including popups that arrive meanwhile. Once the pointer leaves, each popup should stay only for whatever was left of its own delay. Popups nobody points at should keep their present timing, clicking should work as before, and callers should not have to change anything.

The collection change handler gives every new notification its own DispatcherTimer, with the interval taken from TimeToHideMsec. When the timer ticks, it stops itself and removes the notification from NotificationsCollection. Nothing in that path asks where the pointer is. The delay is therefore pure elapsed time from the moment of arrival, and a popup the user is reading goes away as readily as one nobody has noticed.

That matters here more than in a passive list, because a popup can carry an action that runs on click. The provider hands a click action to ShowSimpleText and a url to ShowUploadResult, so losing the popup just before the button comes up also loses the way to open the result. A longer timeout would only move the problem: the unattended popups would linger and the attended ones would still expire.

The cause is that a running timer is the only record of how long a popup has left, and it is a local variable that only its own tick handler can reach. To hold a popup I need to get at the timer from outside and to know how much of its delay is already spent. DispatcherTimer does not report the remaining time, so each countdown also needs a Stopwatch that measures the current run. I put the two together with the notification in a small private class, HideCountdown, and keep the live ones in a list on the window.

I listen to MouseEnter and MouseLeave on the window itself, from the constructor, next to the existing Loaded subscription. Holding only the popup under the pointer is the obvious alternative, but then its neighbours would keep expiring, the list would probably shift, and the popup the user is aiming at could slide away from the pointer. Holding the whole window avoids that and needs no change to the markup.

Another tempting route is to let the timers run and have the tick skip the removal when the pointer is over the window. That needs some retry afterwards, and it forgets how much time was left, so every popup that came due during a long hover would disappear together on the next check. Stopping the timers and storing the remainder keeps each delay separate.

Take a popup with a delay of 2000 ms, where the pointer arrives 1500 ms after it appears and leaves at 6000 ms. Today the timer ticks at about 2000 ms and the popup is gone under the pointer. With the hold, the timer stops at 1500 ms, its interval becomes roughly 500 ms, and after the pointer leaves the popup goes at about 6500 ms. If the pointer never comes near, the interval stays at 2000 ms and the removal happens when it does now.

Several hovers in a row have to add up properly. Each hold subtracts only the run since the last start and then resets the stopwatch, so a second visit 200 ms into the remaining 500 ms leaves about 300 ms. A tick may be slightly overdue when the pointer arrives, which would make the subtraction negative, and DispatcherTimer rejects a negative interval. I therefore clamp the remainder at zero, and such a popup goes as soon as the pointer leaves.

A notification can also arrive while the hold is on. Its countdown must be recorded but not started, so the handler checks the flag before starting it, and the popup gets its full delay once the pointer leaves. Because the handler sets the visibility before it looks at the new items, an enter event raised as the window appears is already taken into account. One consequence I accept is that a popup which opens right under a resting pointer may stay until the pointer moves off, which fits the rule being asked for.

Removal needs more care than before. Today a timer whose notification has been clicked away keeps running and its late removal does nothing. With a list of countdowns, such a leftover would be stopped and restarted with the others for no reason, so the handler now stops and forgets the countdown of every item that leaves the collection, whether by click or by timeout. I match by reference, so two notifications with the same text never get each other's countdown.

The last removal is a special case, because the window hides while the pointer may still be on it. I am not certain that a leave event always follows at once, and a flag left on would keep the next popup up indefinitely. When the count reaches zero, the handler therefore stops any remaining countdown, empties the list and clears the flag. A leave event that turns up late finds the flag off and returns without touching the countdowns of a newer popup.

Tests should pin down four things on a dispatcher thread: an untouched popup leaves after its own delay; a held one outlives its delay and leaves after the remainder; one that arrives during a hold starts counting only on release; and clicking away the last popup under the pointer does not leave the next one stuck. TimeToHideMsec is only read, so the notification objects that callers' values end up in are not altered by a hover.

@@ -2,9 +2,11 @@
  * Keeps popups in an observable collection whose changes drive both the list shown and the
  * window's visibility. The Show methods build a Notification and add it on the dispatcher thread;
  * the change handler then shows the window and starts one timer per new item to remove it after
- * its delay. Clicking removes an item before running its action.
+ * its delay. The timers stand still while the pointer is over the window. Clicking removes an
+ * item before running its action.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
     {
         public ObservableCollection<Notification> NotificationsCollection { get; } = new ObservableCollection<Notification>();
 
+        // One entry per notification that is still waiting to be hidden.
+        private readonly List<HideCountdown> _countdowns = new List<HideCountdown>();
+
+        // True while the pointer is over the window and nothing may time out.
+        private bool _countdownsHeld;
+
         public NotificationsWindow()
         {
             // Binds against the window itself, so the collection property is the data source.
@@ -29,6 +37,9 @@
             // Starts hidden once loaded; the window becomes visible only when the collection
             // changes to a nonzero count.
             Loaded += (sender, args) => { Visibility = Visibility.Hidden; };
+            // The whole window is held, so popups do not shift while the user aims at one.
+            MouseEnter += (sender, args) => HoldCountdowns();
+            MouseLeave += (sender, args) => ReleaseCountdowns();
             InitializeComponent();
         }
 
@@ -38,19 +49,87 @@
             // of 0 and hides the window.
             Dispatcher.Invoke(() => { Visibility = ((ObservableCollection<Notification>)sender).Count == 0 ? Visibility.Hidden : Visibility.Visible; });
 
-            // Each new notification goes away after its hide delay.
+            // A notification that is gone, by timeout or by click, needs no countdown any more.
+            foreach (Notification notification in e.OldItems ?? new Notification[0])
+            {
+                var countdown = _countdowns.Find(c => ReferenceEquals(c.Notification, notification));
+                countdown?.Stop();
+                _countdowns.Remove(countdown);
+            }
+
+            if (NotificationsCollection.Count == 0)
+            {
+                // The window may hide right under the pointer; the hold must not reach the next popup.
+                _countdowns.ForEach(c => c.Stop());
+                _countdowns.Clear();
+                _countdownsHeld = false;
+            }
+
+            // Each new notification goes away after its hide delay, not counting the time the
+            // pointer spends over the window.
             foreach (Notification notification in e.NewItems ?? new Notification[0])
             {
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(notification.TimeToHideMsec) };
-                timer.Tick += (_, _) =>
+                var countdown = new HideCountdown(notification, () => NotificationsCollection.Remove(notification));
+                _countdowns.Add(countdown);
+                if (!_countdownsHeld)
                 {
-                    // Each item gets its own timer, and stopping it here makes it fire once;
-                    // Remove does nothing if a click already removed the item.
-                    timer.Stop();
-                    NotificationsCollection.Remove(notification);
+                    countdown.Start();
+                }
+            }
+        }
+
+        private void HoldCountdowns()
+        {
+            if (_countdownsHeld) return;
+            _countdownsHeld = true;
+            _countdowns.ForEach(c => c.Hold());
+        }
+
+        private void ReleaseCountdowns()
+        {
+            if (!_countdownsHeld) return;
+            _countdownsHeld = false;
+            _countdowns.ForEach(c => c.Start());
+        }
+
+        /// <summary>
+        /// Counts down to hiding one notification and keeps the remaining time while held.
+        /// </summary>
+        private sealed class HideCountdown
+        {
+            private readonly DispatcherTimer _timer;
+            private readonly Stopwatch _currentRun = new Stopwatch();
+
+            public Notification Notification { get; }
+
+            public HideCountdown(Notification notification, Action hide)
+            {
+                Notification = notification;
+                _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(notification.TimeToHideMsec) };
+                _timer.Tick += (_, _) =>
+                {
+                    // Stopping here makes the countdown fire once.
+                    _timer.Stop();
+                    hide();
                 };
-                timer.Start();
             }
+
+            public void Start()
+            {
+                _currentRun.Restart();
+                _timer.Start();
+            }
+
+            public void Hold()
+            {
+                _timer.Stop();
+                // An overdue tick would leave a negative interval, which the timer rejects.
+                var left = _timer.Interval - _currentRun.Elapsed;
+                _timer.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                _currentRun.Reset();
+            }
+
+            public void Stop() => _timer.Stop();
         }
 
         /// <summary>
